Attributes in the document header do not always survive being read and rebuilt. Values are written back raw, so one holding an ampersand, a double quote or an angle bracket leaves header text that no longer parses. Stripping the page setup also misfires. It drops any attribute whose name merely begins with pageSetup, and when the page setup value itself contains a less-than sign, pieces of it stay behind as bogus attributes. Every other header attribute should come through unchanged, with special characters written in XML-escaped form, and the whole pageSetup attribute should go.

The header is a run of name="value" pairs inside a processing instruction, and two methods decide whether those pairs stay intact. regenerateHeaderString turns the allHeaderAttributes dictionary back into text, and removePageSetupAttribute filters text so that the page setup does not reach a parser. Each can damage attributes it has no business touching, so I treat them as one problem: a header attribute should mean the same thing after a trip through this code as it did before.

On the writing side, the cause is a plain String.Format that puts x.Value between double quotes exactly as stored. The dictionary probably holds decoded values, since the header is meant to be read as XML attributes. Take a department whose value is R&D. A well-formed header spells it department="R&amp;D", but the rebuild produces department="R&D", where the bare ampersand is not legal in an attribute. The next reader that treats the text as XML fails on it.

The same thing happens with a double quote. A header can legally say title='say "hi"', and the rebuild gives title="say "hi"", where the value ends after the word say. The subtlest case is a value containing a question mark followed by a greater-than sign, because that pair closes the processing instruction itself. So I escape the greater-than sign too, although plain attribute rules would allow it.

On the reading side, the regular expression refuses a less-than sign inside any quoted value. That is reasonable for an ordinary attribute, which could not legally contain one. It is wrong for pageSetup, whose content is only ever meant to be thrown away, and the comment at the top of the method already admits that this content gets in the regex's way. A processing instruction may carry a raw less-than sign, so nothing stops such a value from reaching this code.

Here is a concrete input: docNumber="7" pageSetup="<p w='1'/>" revision="2". Today pageSetup does not match as a pair, but the scan carries on inside its value and finds w='1', which looks like a perfectly good pair. The result is docNumber="7" w='1' revision="2", so the header gains an attribute w that nobody wrote. With the new expression the first alternative takes pageSetup up to its own closing quote, and the result is docNumber="7" revision="2". If pageSetup comes last, the old result is worse still, because the rest of its value is appended as the trailing text.

The other fault in the filter is the StartsWith test on the whole match. It asks whether the text begins with pageSetup, not whether the attribute is called that. An input of pageSetupMode="x" docNumber="7" therefore comes back as docNumber="7" alone. I capture the name as a group and compare it with the exact name, so pageSetupMode is kept and only pageSetup is dropped. Both alternatives fill the same group, which keeps the loop to a single check.

I could simply allow a less-than sign in every value, which would make the expression shorter. That would change what happens to a malformed ordinary attribute sitting between two good ones: today title="a<b" in that position is not matched and falls out, whereas a broader expression would keep it and hand illegal text to a parser. I prefer to leave that case alone and relax the rule only for the attribute being discarded. The lookbehind in the first alternative stops it from starting in the middle of a longer name such as mypageSetup.

For the writing side I considered building an XmlDocument element and letting it serialize the attributes. That would settle the escaping, but it would also hand over control of the quoting and spacing this method spells out, including the leading space before each pair. A small private helper that works on the value alone keeps the layout as it is. A header with docNumber 7 and revision 2 gives exactly the same text as before, double space included.

Tabs, line feeds and carriage returns need attention as well. An XML reader turns literal ones inside an attribute value into spaces, so a value that holds a line feed would come back altered even though the text parses. Writing them as character references avoids that. Single quotes stay as they are, because the rebuilt value always sits in double quotes. A null value still yields an empty pair of quotes, which is what String.Format gives now.

One effect is visible to anyone who reads the rebuilt header as raw text rather than parsing it: R&D appears there as R&amp;D, and a greater-than sign appears as &gt;. Parsed values are the same as the ones stored. It still has to be checked that no other code places already escaped values into allHeaderAttributes, because those would now be escaped a second time. The old output would have been correct for such values only by accident, so I expect the dictionary to hold plain text.

The filter also runs when a file is merely being checked, not just when it is opened. The handlers for opening documents and creating new ones ask for a validity answer before going further, and a header with an awkward page setup can probably spoil that answer today. Nothing about the signatures changes, so those callers compile and behave as before for ordinary headers. The comments on both methods do have to change, since one says values are inserted as stored and the other says any pair starting with pageSetup is dropped.

Tests should pin down both directions. For the filter, I would assert the docNumber, pageSetup and revision example above, the survival of pageSetupMode, and the existing documented case where a="1" and b='2' are kept around a simple pageSetup. For the rebuild, I would store values containing R&D, a double quote, both angle brackets, a question mark followed by a greater-than sign, and a line feed, then parse the produced attribute text and compare every value with the one stored. A header of plain values should match its present text character for character.

@@ -57,6 +57,12 @@
         const string _documentTypePropertyName = "documentType";
         const string _applicationParamPropertyName = "applicationParam";
         const string _usernamePropertyName = "username";
+
+        /// <summary>
+        /// Exact name of the header attribute that is stripped before header text is parsed. Longer
+        /// names that merely begin with it belong to other attributes.
+        /// </summary>
+        const string _pageSetupAttributeName = "pageSetup";
 
         /// <summary>
         /// Attribute text of the Xpress instruction with pageSetup removed, as set by openDoc. It
@@ -532,18 +538,64 @@
         /// <summary>
         /// Rebuilds headerString from allHeaderAttributes in the dictionary's enumeration order.
         /// Each pair adds a leading space, so {docNumber: 7, revision: 2} gives &lt;?Xpress
-        /// docNumber="7" revision="2"?&gt; with two spaces after Xpress. Values are inserted as
-        /// stored, inside double quotes.
+        /// docNumber="7" revision="2"?&gt; with two spaces after Xpress. Values are stored as
+        /// plain text, so they are escaped before they are placed inside double quotes; parsing
+        /// the header again gives back the stored values.
         /// </summary>
         protected override void regenerateHeaderString()
         {
             StringBuilder sb = new StringBuilder();
             foreach (KeyValuePair<string, string> x in allHeaderAttributes)
             {
-                sb.Append(String.Format(CultureInfo.InvariantCulture, " {0}=\"{1}\"", x.Key, x.Value));
+                sb.Append(String.Format(CultureInfo.InvariantCulture, " {0}=\"{1}\"", x.Key, escapeHeaderValue(x.Value)));
             }
 
             this.headerString = String.Format(CultureInfo.InvariantCulture, Xpress_PI_Format, sb.ToString());
+        }
+
+        /// <summary>
+        /// Escapes a plain header value for use inside double quotes, so R&amp;D becomes
+        /// R&amp;amp;D. The greater-than sign is escaped so that a value cannot close the
+        /// processing instruction, and tabs and line breaks are written as character references
+        /// because an XML reader would turn them into spaces. Null gives an empty string.
+        /// </summary>
+        private static string escapeHeaderValue(string value)
+        {
+            StringBuilder sb = new StringBuilder();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (char c in value)
+                {
+                    switch (c)
+                    {
+                        case '&':
+                            sb.Append("&amp;");
+                            break;
+                        case '<':
+                            sb.Append("&lt;");
+                            break;
+                        case '>':
+                            sb.Append("&gt;");
+                            break;
+                        case '"':
+                            sb.Append("&quot;");
+                            break;
+                        case '\t':
+                            sb.Append("&#x9;");
+                            break;
+                        case '\n':
+                            sb.Append("&#xA;");
+                            break;
+                        case '\r':
+                            sb.Append("&#xD;");
+                            break;
+                        default:
+                            sb.Append(c);
+                            break;
+                    }
+                }
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// Parses headerStringValue into allHeaderAttributes; header values overwrite matching
@@ -755,7 +807,8 @@
 
         /// <summary>
         /// Rebuilds the text from the name=value pairs the regex finds, dropping any pair whose
-        /// text starts with pageSetup. Text before the first pair is kept as is, each kept pair is
+        /// name is exactly pageSetup, even when its value contains a less-than sign. A longer name
+        /// such as pageSetupMode is kept. Text before the first pair is kept as is, each kept pair is
         /// followed by one space, and the text after the last pair is trimmed and appended. For
         /// &lt;xx a="1" pageSetup="p" b='2'/&gt; the result is &lt;xx a="1" b='2' /&gt;. Input with
         /// no pairs comes back unchanged, and null gives an empty string.
@@ -768,9 +821,13 @@
             StringBuilder newInput = new StringBuilder();
             if (!string.IsNullOrEmpty(input))
             {
-                // A quoted value may not contain < or its own quote character, so text such as
+                // The pageSetup value is thrown away, so it may contain anything except its own
+                // quote character. It is tried first so that text inside it is never taken for
+                // further pairs. Any other quoted value may not contain < either, so text such as
                 // a="x<y" is not matched as a pair.
-                Regex r = new Regex(@"([^\s=]+)\s*=\s*(\'[^<\']*\'|""[^<""]*"")");
+                Regex r = new Regex(
+                    @"(?<name>(?<!\S)" + _pageSetupAttributeName + @")\s*=\s*(?:'[^']*'|""[^""]*"")" +
+                    @"|(?<name>[^\s=]+)\s*=\s*(?:'[^<']*'|""[^<""]*"")");
                 MatchCollection mc = r.Matches(input);
 
                 if (mc.Count > 0)
@@ -779,7 +836,7 @@
                     for (int i = 0; i < mc.Count; i++)
                     {
 
-                        if (!mc[i].Value.StartsWith("pageSetup",StringComparison.Ordinal))
+                        if (mc[i].Groups["name"].Value != _pageSetupAttributeName)
                         {
                             newInput.Append(mc[i].Value);
                             newInput.Append(" ");
